The perk component's logic is harder to follow than it should be. Building an employee's perk set goes through nested role checks: the regular employee set is created in two separate branches, and the employee component is looked up twice. The "perk revealed" notification is also built in two places, so the two reveal methods could easily drift apart. I want the same behaviour written once: doctors below level 2 still consume a great-intern reward, and notifications still read the same. Then future changes to perk selection or notification wording only need to happen in one place.

Today the first constructor decides an employee's perk set through three levels of nesting. It checks for an EmployeeComponent, then for a BehaviorDoctor, then whether InsuranceManager still has rewarded great interns and the employee's m_state.m_level is below 2. Only the innermost true path produces PerkSet.CreateGreatDoctorPerkSet() and decrements m_rewardedGreatInterns. Every other employee path ends in the same call, PerkSet.DEMO_CreateEmployeePerkSet(parent), which appears twice. The EmployeeComponent is fetched once for the null check and again for the level check.

The two reveal methods have the same kind of duplication. Both RevealPerk and RevealAllPerks build an identical NotificationManager.GetInstance().AddMessage call with "NOTIF_PERK_REVEALED" and a localized string. The only difference is where the perk id comes from: the argument in one, revealedPerk.m_perk.Entry in the other. RevealPerk also nests the showNotifications check inside the reveal check. RevealAllPerks calls RevealFirstHiddenPerk once before its loop and again at the bottom of the loop body.

For the constructor, I fetch the EmployeeComponent once into a local. I hand it to a private static CreateEmployeePerkSet(parent, employee) that returns the chosen set. Inside, the three conditions become one && chain in their original order: doctor, rewards left, level below 2. If the chain holds, the method creates the great set, decrements the counter, and returns the set. Otherwise it falls through to a single DEMO_CreateEmployeePerkSet return. I keep the create-then-decrement order, so an exception while building the great set still leaves the counter untouched as it does today. The comment about each great set using up one reward moves with the check it explains.

I considered folding everything into one long condition in the constructor itself. That would leave the patient and fallback branches next to a dense employee expression. A separate method keeps the constructor a flat three-way role switch: employee, patient, anything else. The doc comment about component order stays true, because the role checks still only query components already attached to the parent.

For notifications, a private NotifyPerkRevealed(string perkDatabaseID) holds the single AddMessage call, and both reveal methods pass it their id. RevealPerk becomes m_perkSet.RevealPerk(perkDatabaseID) && showNotifications. The reveal sits on the left of the &&, so it still runs on every call even when notifications are off, and short-circuiting only skips the message. RevealAllPerks moves the RevealFirstHiddenPerk call into the while condition as an assignment. That removes the duplicate call while still stopping on the first null.

Examples of the employee path. A level-1 doctor created while m_rewardedGreatInterns is 2 gets the great set today, and the counter drops to 1. The new chain evaluates doctor true, 2 > 0 true, 1 < 2 true, so the result is the same set and the same counter. A doctor at level 2 with the counter at 2 gets the regular set today, and still does, with the counter unchanged. An employee without BehaviorDoctor and the counter at 2 hits the else branch today. Under the new code the chain fails at its first term, so the counter is not even read, and the regular set comes back. A patient still gets the patient set with everything revealed silently, through RevealAllPerks(false). That now loops through the rewritten while but sends no messages, as before.

Nothing public changes. m_perkSet keeps its name and type, and both constructors keep their signatures, so the factory's two construction paths and the many HasPerk and HasHiddenPerk lookups elsewhere continue to work. The new helpers are private. GetPersistentData and Update are untouched. The message key, its argument and the entity it is attached to are exactly what both reveal methods send today.

A test should pin down the counter. Create several level-1 doctors with the counter at 2 and check that exactly the first two receive the great set and the counter ends at 0. A level-2 doctor and a non-doctor employee should leave the counter alone. On the reveal side, RevealPerk with showNotifications false must still reveal the perk. RevealAllPerks(true) on a set with three hidden perks should post three messages, one per perk, in the order RevealFirstHiddenPerk returns them.

@@ -21,28 +21,10 @@
         {
             // Create Perk DataSet for this entity.
             
-            if (parent.GetComponent<EmployeeComponent>() != null)
+            EmployeeComponent employee = parent.GetComponent<EmployeeComponent>();
+            if (employee != null)
             {
-                if (parent.GetComponent<BehaviorDoctor>() != null)
-                {
-                    // Each great set uses up one reward, e.g. a count of 2 covers the next two
-                    // qualifying doctors.
-                    if (InsuranceManager.Instance.m_state.m_rewardedGreatInterns > 0 && parent.GetComponent<EmployeeComponent>().m_state.m_level < 2)
-                    {
-                        m_perkSet = PerkSet.CreateGreatDoctorPerkSet();
-                        InsuranceManager.Instance.m_state.m_rewardedGreatInterns--;
-                    }
-                    else
-                    {
-                        m_perkSet = PerkSet.DEMO_CreateEmployeePerkSet(parent);
-                    }
-
-                }
-                else
-                {
-                    m_perkSet = PerkSet.DEMO_CreateEmployeePerkSet(parent);
-                }
-
+                m_perkSet = CreateEmployeePerkSet(parent, employee);
             }
             else if (parent.GetComponent<BehaviorPatient>() != null)
             {
@@ -62,6 +44,22 @@
             m_perkSet = perkSet;
         }
 
+        private static PerkSet CreateEmployeePerkSet(Entity parent, EmployeeComponent employee)
+        {
+            // Each great set uses up one reward, e.g. a count of 2 covers the next two
+            // qualifying doctors.
+            if (parent.GetComponent<BehaviorDoctor>() != null
+                && InsuranceManager.Instance.m_state.m_rewardedGreatInterns > 0
+                && employee.m_state.m_level < 2)
+            {
+                PerkSet greatPerkSet = PerkSet.CreateGreatDoctorPerkSet();
+                InsuranceManager.Instance.m_state.m_rewardedGreatInterns--;
+                return greatPerkSet;
+            }
+
+            return PerkSet.DEMO_CreateEmployeePerkSet(parent);
+        }
+
         public override object GetPersistentData()
         {
             return m_perkSet;
@@ -70,30 +68,29 @@
         public void RevealPerk(string perkDatabaseID, bool showNotifications)
         {
             // Notifies only when PerkSet.RevealPerk reports that a perk was revealed.
-            if (m_perkSet.RevealPerk(perkDatabaseID))
+            if (m_perkSet.RevealPerk(perkDatabaseID) && showNotifications)
             {
-                if (showNotifications)
-                {
-                    NotificationManager.GetInstance().AddMessage(m_entity, "NOTIF_PERK_REVEALED",
-                        StringTable.GetInstance().GetLocalizedText(perkDatabaseID));
-                }
+                NotifyPerkRevealed(perkDatabaseID);
             }
         }
 
         public void RevealAllPerks(bool showNotifications)
         {
-            Perk revealedPerk = m_perkSet.RevealFirstHiddenPerk();
+            Perk revealedPerk;
             // Reveals one hidden perk per pass until RevealFirstHiddenPerk returns null.
-            while (revealedPerk != null)
+            while ((revealedPerk = m_perkSet.RevealFirstHiddenPerk()) != null)
             {
                 if (showNotifications)
                 {
-                    NotificationManager.GetInstance().AddMessage(m_entity, "NOTIF_PERK_REVEALED",
-                        StringTable.GetInstance().GetLocalizedText(revealedPerk.m_perk.Entry));
+                    NotifyPerkRevealed(revealedPerk.m_perk.Entry);
                 }
+            }
+        }
 
-                revealedPerk = m_perkSet.RevealFirstHiddenPerk();
-            }
+        private void NotifyPerkRevealed(string perkDatabaseID)
+        {
+            NotificationManager.GetInstance().AddMessage(m_entity, "NOTIF_PERK_REVEALED",
+                StringTable.GetInstance().GetLocalizedText(perkDatabaseID));
         }
 
         public override void Update(float deltaTime)
